The mission panels (intro, sandbox intro, win and lose outro) snap on and off in a single frame, which feels abrupt around the biggest moments of a mission. Opening one also does not put another away, and the buttons that leave the scene run their whole action again on every extra click while the panel is still up.

Panels should fade in when opened and fade out when dismissed, also while time is stopped. Only one panel should be open at a time, and only its first button click should count. The game should count as uncovered from the moment a panel is dismissed, as it does today.

Everything these panels do on screen today is a bare SetActive. ShowOutroLose turns its panel on, ShowOutroWin refreshes its contents and turns its panel on, and OnStartButtonClicked and OnContinueButtonClicked turn panels off before they move the game along. There is no in-between state, so a full-screen picture appears in one frame and vanishes in one frame.

The same style hides a second weakness: nothing records which panel is open. OnContinueButtonClicked switches off all four because it cannot know which one was clicked, and IsShowingSomething asks all four in turn. Opening one panel never closes another, so if the lose outro is shown while the win outro is up, both stay active and the hierarchy order decides which one the player sees.

The third weakness is in the buttons that leave the scene. OnMenuButtonClicked saves and asks for the menu scene but leaves its panel up and clickable. If the scene change takes any time at all, two quick clicks give two SaveMission calls and two LoadScene calls. OnNextMissionButtonClicked has no protection at its start either. On Mission5 a double click requests the end menu twice, and for earlier missions the method probably derives the next mission from the current one, so a second click may well skip a mission.

These belong together, because a fade makes the click problem worse. Today a second click on Start is impossible, since the panel is gone after the first. Once the panel lingers while it fades out, its button still exists for a moment, and a keyboard submit could fire FirstDay again. Whatever adds the fade therefore has to settle what a click means as well.

The core of the solution is a single field, _openPanel, with one way in and one way out. OpenPanel puts everything else away at once, remembers the new panel and fades it in. ClosePanel forgets it and fades it out. The four Show paths and the two dismissing buttons then go through these two, and the repeated lists of SetActive(false) shrink to one in ResetPanels, which Initialize also uses.

For the fade itself I use a CanvasGroup on each panel, because its alpha covers the images, texts and buttons below it in one value. Animating the colour of every Image and TMP_Text would need a list of them per panel and would miss anything added later. I fetch the group from the panel and add it when it is missing, so the scene needs no new wiring. The program also builds its game scene from code and assigns fields by name, so a new serialized reference would stay null there until somebody set it.

IsShowingSomething needs care, since other systems probably use it to hold back input. If it went on asking whether a panel is active, it would stay true for the length of the fade-out, and FirstDay or the change to DailyReport would run while the game still counted as covered. With _openPanel cleared before the fade-out starts, the property turns false before either call, exactly as it does now. I keep the activeInHierarchy test beside the null test, so a panel under a disabled parent still counts as not showing. The one difference is before Initialize: a panel left active in the scene no longer counts, which is acceptable because Initialize hides them all anyway.

A panel that is fading out must not catch the mouse either, or the first clicks on the game would vanish into a half-transparent picture. ClosePanel therefore switches off blocksRaycasts, and OpenPanel switches it on again, because the same panel can be reopened later. A panel that is fading in blocks and accepts clicks from its first frame. Making players wait for the fade would be a new restriction, and an impatient click on Start works today.

For clicks I add one flag that TryTakeClick sets and ResetPanels clears. With the menu button, two fast clicks give two saves and two scene loads under the present code. Under the new code the first call gets true and runs, and the second gets false and returns before SaveMission. The flag guards all five handlers, so clicking Restart and then Menu in quick succession also obeys only the first. I do not require a panel to be open, so a handler called directly after Initialize still does its job once.

Timing uses unscaled time, because the game may well be paused behind a full-screen panel and a scaled fade would then never finish. The fade lasts 0.3 seconds. With frames of 0.02 seconds each step is about 0.067 of alpha, so a panel needs around fifteen frames. If the player clicks Continue when alpha is 0.5, the fade-out begins from 0.5 and takes about half as long, with no jump to full opacity first.

Slow frames are the other timing trap, since the intro can open right after the game scene has loaded. A single frame of 0.2 seconds would move alpha by two thirds, and a longer one would swallow the fade entirely. I cap the time one frame may contribute at 0.05 seconds, which limits a step to one sixth. The fade then always takes at least about six frames, at the price of running a little longer on a stuttering machine.

Interruptions come down to one rule: whoever starts a new transition stops the old one first. ResetPanels and ClosePanel both call StopAllCoroutines, which reaches only coroutines started on this component, and the fades are probably the only ones there. If a panel opens while another is still fading out, the old one is switched off at once and the new one starts from zero. Asking for the panel that is already open returns early, so calling ShowOutroWin twice still refreshes its contents but does not make the panel flicker.

Starting a coroutine needs an active game object, which today's code does not need. I accept that, because _instance is probably assigned when the manager wakes up, and that does not happen on an inactive object. The scene should still be checked to make sure the manager does not sit on something that gets disabled along with the panels, since a fade cut off halfway would leave a panel partly transparent.

A play mode test should pin down the contract more than the look. After ShowOutroLose, IsShowingSomething is true at once, and alpha climbs to 1 with the time scale at zero. After OnContinueButtonClicked the property is false in the same frame, while the panel object is switched off only once the fade ends. Opening the win outro and then the lose outro leaves just the lose outro active. Finally, two calls to OnMenuButtonClicked in a row save once and request one scene.

@@ -4,7 +4,10 @@
  * and image from MissionParameters and hides all four panels. ShowIntro puts the game in the Intro
  * state and picks one panel. The buttons then start the first day, move on to the daily report,
  * load the next mission or the menu, or restart the current mission with its default save.
+ * Only one panel is open at a time. It fades in, fades out when dismissed, and obeys only the
+ * first button click it gets.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -40,11 +43,20 @@
     [Header("Sandbox Intro")]
     [SerializeField] private GameObject _introSandboxPanel;
 
-    /// <summary>
-    /// True while any of the four panels is active in the hierarchy, so other systems can tell that
-    /// a full-screen panel is covering the game.
-    /// </summary>
-    public static bool IsShowingSomething => _instance._introPanel.activeInHierarchy || _instance._outroWinPanel.activeInHierarchy || _instance._outroLosePanel.activeInHierarchy || _instance._introSandboxPanel.activeInHierarchy;
+    private const float FADE_DURATION = 0.3f;
+    // Longest time one frame may add to a fade, so a slow frame after a scene load cannot skip it.
+    private const float MAX_FADE_STEP = 0.05f;
+
+    // Null when no panel is open. A panel that is fading out no longer counts as open.
+    private GameObject _openPanel;
+    private bool _isClickTaken;
+
+    /// <summary>
+    /// True while one of the four panels is open, so other systems can tell that a full-screen
+    /// panel is covering the game. Turns false as soon as the panel is dismissed, before its
+    /// fade-out has finished.
+    /// </summary>
+    public static bool IsShowingSomething => _instance._openPanel != null && _instance._openPanel.activeInHierarchy;
 
     public static void Initialize()
     {
@@ -72,74 +84,161 @@
         _outroLoseMissionText.text = MissionParameters.IntroMission;
         _outroLoseOptionalText.text = MissionParameters.IntroOptional;
 
+        ResetPanels();
+    }
+
+    public static void ShowIntro()
+    {
+        // The state is set to Intro before a panel is chosen, so OnContinueButtonClicked later
+        // starts the first day even when the win outro is shown from here.
+        GameManager.SetStateWithoutChange(EGameState.Intro);
+
+        if (MissionParameters.IsSandbox)
+        {
+            _instance.OpenPanel(_instance._introSandboxPanel);
+            return;
+        }
+
+        // A mission whose objectives are already complete goes straight to the win outro instead
+        // of the intro.
+        if (ObjectivesManager.IsMissionDone)
+        {
+            ShowOutroWin();
+            return;
+        }
+
+        _instance.OpenPanel(_instance._introPanel);
+    }
+
+    public static void ShowOutroWin()
+    {
+        _instance.RefreshOutroWin();
+
+        _instance.OpenPanel(_instance._outroWinPanel);
+    }
+
+    /// <summary>
+    /// The main mission check always shows "yes", since this panel only appears on a win; only the
+    /// optional check and the completion day vary.
+    /// </summary>
+    private void RefreshOutroWin()
+    {
+        _instance._outroDaysText.text = $"{ObjectivesManager.CompletionDay}";
+        _outroMissionCheck.sprite = UIParameters.CheckMissionYes;
+        _outroOptionalCheck.sprite = ObjectivesManager.IsOptionalDone ? UIParameters.CheckMissionOptionalYes : UIParameters.CheckMissionOptionalNo;
+    }
+
+    /// <summary>
+    /// Needs no refresh, because its texts were set once in InitializeSelf.
+    /// </summary>
+    public static void ShowOutroLose()
+    {
+        _instance.OpenPanel(_instance._outroLosePanel);
+    }
+
+    /// <summary>
+    /// Puts every other panel away at once and fades this one in. Asking for the panel that is
+    /// already open changes nothing.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
+        if (_openPanel == panel)
+        {
+            return;
+        }
+
+        ResetPanels();
+        _openPanel = panel;
+
+        CanvasGroup group = GetCanvasGroup(panel);
+        group.alpha = 0f;
+        group.blocksRaycasts = true;
+        panel.SetActive(true);
+        StartCoroutine(Fade(group, 1f));
+    }
+
+    /// <summary>
+    /// Fades the open panel out from its current alpha. It stops catching the mouse at once, so
+    /// the game below can be used during the fade.
+    /// </summary>
+    private void ClosePanel()
+    {
+        if (_openPanel == null)
+        {
+            return;
+        }
+
+        CanvasGroup group = GetCanvasGroup(_openPanel);
+        _openPanel = null;
+
+        StopAllCoroutines();
+        group.blocksRaycasts = false;
+        StartCoroutine(Fade(group, 0f));
+    }
+
+    private void ResetPanels()
+    {
+        StopAllCoroutines();
+        _openPanel = null;
+        _isClickTaken = false;
+
         _introPanel.SetActive(false);
         _outroWinPanel.SetActive(false);
         _outroLosePanel.SetActive(false);
         _introSandboxPanel.SetActive(false);
     }
 
-    public static void ShowIntro()
-    {
-        // The state is set to Intro before a panel is chosen, so OnContinueButtonClicked later
-        // starts the first day even when the win outro is shown from here.
-        GameManager.SetStateWithoutChange(EGameState.Intro);
-
-        if (MissionParameters.IsSandbox)
-        {
-            _instance._introSandboxPanel.SetActive(true);
-            return;
-        }
-
-        // A mission whose objectives are already complete goes straight to the win outro instead
-        // of the intro.
-        if (ObjectivesManager.IsMissionDone)
-        {
-            ShowOutroWin();
-            return;
-        }
-
-        _instance._introPanel.SetActive(true);
-    }
-
-    public static void ShowOutroWin()
-    {
-        _instance.RefreshOutroWin();
-
-        _instance._outroWinPanel.SetActive(true);
-    }
-
-    /// <summary>
-    /// The main mission check always shows "yes", since this panel only appears on a win; only the
-    /// optional check and the completion day vary.
-    /// </summary>
-    private void RefreshOutroWin()
-    {
-        _instance._outroDaysText.text = $"{ObjectivesManager.CompletionDay}";
-        _outroMissionCheck.sprite = UIParameters.CheckMissionYes;
-        _outroOptionalCheck.sprite = ObjectivesManager.IsOptionalDone ? UIParameters.CheckMissionOptionalYes : UIParameters.CheckMissionOptionalNo;
-    }
-
-    /// <summary>
-    /// Needs no refresh, because its texts were set once in InitializeSelf.
-    /// </summary>
-    public static void ShowOutroLose()
-    {
-        _instance._outroLosePanel.SetActive(true);
+    private IEnumerator Fade(CanvasGroup group, float targetAlpha)
+    {
+        while (!Mathf.Approximately(group.alpha, targetAlpha))
+        {
+            yield return null;
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP) / FADE_DURATION;
+            group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, step);
+        }
+
+        if (targetAlpha <= 0f)
+        {
+            group.gameObject.SetActive(false);
+        }
+    }
+
+    private static CanvasGroup GetCanvasGroup(GameObject panel)
+    {
+        return panel.TryGetComponent(out CanvasGroup group) ? group : panel.AddComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// True only for the first click since the panels were last reset, so a double click cannot
+    /// run a button's action twice during a fade-out or a scene change.
+    /// </summary>
+    private bool TryTakeClick()
+    {
+        bool isFirstClick = !_isClickTaken;
+        _isClickTaken = true;
+        return isFirstClick;
     }
 
     public void OnStartButtonClicked()
     {
-        _introPanel.SetActive(false);
-        _introSandboxPanel.SetActive(false);
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
+        ClosePanel();
         GameManager.FirstDay();
     }
 
     public void OnContinueButtonClicked()
     {
-        _introPanel.SetActive(false);
-        _outroWinPanel.SetActive(false);
-        _outroLosePanel.SetActive(false);
-        _introSandboxPanel.SetActive(false);
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
+        ClosePanel();
 
         // From Intro this starts the first day and from Daytime it moves on to the daily report.
         // In any other state the click only hides the panels.
@@ -155,6 +254,11 @@
 
     public void OnNextMissionButtonClicked()
     {
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
         if (MissionParameters.CurrentMissionName == EMissionName.Mission5)
         {
             SceneTransitionManager.LoadScene(SceneTransitionManager.SCENE_MENU_END);
@@ -181,6 +285,11 @@
 
     public void OnMenuButtonClicked()
     {
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
         // Progress is saved before leaving, unlike restart and next mission, which load a default
         // save instead.
         SaveManager.SaveMission();
@@ -189,6 +298,11 @@
 
     public void OnRestartButtonClicked()
     {
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
         // Setting the same mission again and loading its default save throws away the current
         // progress before the game scene reloads.
         MissionParameters.SetMission(MissionParameters.CurrentMissionName);
